Session shutdown is meant to return one result holding every cleanup diagnostic, but only a failure in the owned work or in saving the exit operating state is turned into one. If a save join, the asset drain, a hold release, the lifetime cancellation, the output recheck or the PTT join throws, the exception escapes, the remaining cleanup is skipped and the caller gets no result. Shutdown should carry on through all of its cleanup whichever part fails, and report each failure as a diagnostic saying which part it came from. Existing diagnostic texts must stay as they are.

The header says the method gathers every cleanup diagnostic into one `ShutdownResult`, and that the later cleanup happens even if the owned work fails. The code keeps that promise in two places only. The await on `work` has a catch that turns every faulted task into messages, and `PersistExitOperatingStateAsync` sits in its own try with a catch that adds "Operating state persistence: " plus the message. Everything else in the `finally` block is a bare await or a bare call.

That matters because those bare steps are chained. If `Task.WhenAll(saveJoins)` throws, the asset drain never starts, the exit operating state is not persisted, the holds are not released, the lifetime is not cancelled and `observe` is not awaited. The exception leaves the method from inside `finally`, so the diagnostics already collected in `errors` go with it. According to the header, completing the subscriber channels comes last, so a subscriber is left waiting on a channel that nobody closes.

The caller side makes this worse. The session stores the shutdown as one task, started with `Task.Run(() => ShutdownCoreAsync(work))`. Once that task is faulted, anyone who awaits the stored task probably sees the same exception, and nothing suggests a second run picks up the skipped steps. A best-effort cleanup that reports its failures suits that arrangement much better than one that stops halfway.

Take a save join that faults with "disk full" while everything else is healthy. Under the present lines the await on `saveJoins` rethrows, and the outcome is an exception with the text "disk full" and no result. Under the new lines `errors` gains "Save join: disk full", the drain runs, the exit state is persisted, the holds are released, the lifetime is cancelled and the method continues to its result. I expect that result to count as unsuccessful, since it now carries a diagnostic.

The second example is a callback registered on the lifetime token that throws "callback failed". `CancelAsync` surfaces that as an `AggregateException`, so today `observe` is never awaited and the method ends there. With the new lines the diagnostic reads "Session lifetime cancellation: One or more errors occurred. (callback failed)" and `observe` is still awaited. That wait is sound, because the token is already marked as cancelled before its callbacks run, so whatever `observe` waits on still receives the signal.

The persistence step already shows the shape I want: run the step, catch anything but `OutOfMemoryException`, and record the step name, a colon and the message. I lift that pattern into `RunShutdownStepAsync` and give each asynchronous step its own name. The persistence step moves onto the same helper with the name "Operating state persistence", which yields exactly the text it yields today. An error that `PersistExitOperatingStateAsync` returns rather than throws is still added without a prefix.

One big try around the whole cleanup would be shorter, but it would only rescue the result. The steps after the failing one would still be skipped, and losing the hold release because a save join failed is half of the problem. Writing a separate try and catch around each call would work, but it repeats the same block many times in a method that is already long, and the next person to add a step could easily forget it.

The saves need slightly different treatment, since `Task.WhenAll` rethrows only the first failure. With two failed joins, say "disk full" and "access denied", a plain step would record one and lose the other. The existing catch for `work` already solves that by walking the faulted tasks and flattening their exceptions, so I move that logic into `JoinShutdownTasksAsync` and use it for both arrays. The optional step name keeps the old behaviour intact: `work` passes null, so a playback fault "decode failed" is still reported as exactly "decode failed", and the cancellation sentence is still "Owned asynchronous work was cancelled."

The hold releases are synchronous, and two of them run while `gate` is held, where awaiting is not allowed. For these I add a synchronous twin, `RunShutdownStep`. I wrap `ReleaseProfilePersistenceHolds` and `ReleaseApplicationCoverHolds` separately, inside the same lock as now. This matters because `profileAssetHolds` has already been cleared by then: if the first release throws today, the copied `holds` array is the only remaining reference to those holds and it is dropped without being released. With the new lines `ReleaseAssets(holds)` always gets its turn. Whether it continues past a single bad hold in the array is its own business and still has to be checked.

After the `finally` block two more awaits have the same weakness. `RecheckRetainedOutputsAsync` and `ObservePttJoinAsync` both stand before the closing section under `gate`, so a throw from either one loses the result after all the hard cleanup is done. Both become named steps. I deliberately do not put a failed recheck into `outputErrors`: a recheck that could not run says nothing definite about an output, so it belongs among the general diagnostics. The messages that the PTT join returns are added as before, unprefixed and in the same position.

The order of the steps does not change. Saves are still joined before the drain, the exit state is persisted after both, and the lifetime is cancelled only once the save and asset steps have had their turn. On a clean shutdown no step records anything, so `errors` ends up with the same entries in the same order as today. The outer try and finally also stay, so cleanup is still entered if something unexpected gets past the join of the owned work.

Going on after a failure has a cost that I accept. If the asset drain throws, some asset work might still be running when the holds are released, whereas today the holds would simply stay held until the process ends. The method is already on its way out at that point, `JoinAssetWorkAsync` still follows the release, and the failure is in the result for anyone who investigates. Similarly, the exit state is now persisted after a failed save join, which is better than losing it too.

Cancellation and memory exhaustion deserve a word. An `OperationCanceledException` from a step is recorded like any other failure, so if `observe` ended as cancelled, that would become a "Session observation" diagnostic where today it would escape as an exception. It probably handles its own cancellation already, because otherwise every ordinary shutdown would fail. `OutOfMemoryException` keeps passing through the named steps, in line with the filter on the persistence catch, while the task join catches everything, as the present catch for `work` does.

Tests should make one step fail at a time and check that a result comes back, that it holds the diagnostic with the right step name, and that the later steps took place. A failing save join and a throwing cancellation callback are the most useful, as they sit near the two ends of the chain. One test with two failing save joins should find both messages. Another should pin the unprefixed text of a failed owned task and the unchanged persistence text, and a clean shutdown should still produce no diagnostics at all.

@@ -1,7 +1,8 @@
 /*
  * Shuts the session down and gathers every cleanup diagnostic into one `ShutdownResult`. First it
  * awaits the owned work. Then, even if that fails, it joins saves, drains asset work, persists
- * exit state, releases asset holds, and cancels the session lifetime. Next, under `gate`, it
+ * exit state, releases asset holds, and cancels the session lifetime. A step that fails is
+ * recorded as a diagnostic and never keeps the later steps from running. Next, under `gate`, it
  * collects retirement failures from playback, monitoring, output, PTT, preview and assets, and
  * completes subscriber channels. `ValidateImportCandidateAsync` builds the blocking and warning
  * diagnostics for an import candidate from configuration, asset and audio checks.
@@ -20,28 +21,9 @@
         var errors = ImmutableArray.CreateBuilder<string>();
         try
         {
-            try
-            {
-                // `Task.WhenAll` rethrows only the first failure, so the catch block inspects each
-                // task to collect all of them.
-                await Task.WhenAll(work).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // `Flatten` unwraps nested `AggregateException`s, so each leaf message is recorded
-                // separately.
-                foreach (var task in work.Where(t => t.IsFaulted))
-                {
-                    errors.AddRange(task.Exception!.Flatten().InnerExceptions.Select(e => e.Message));
-                }
-
-                // Cancelled tasks carry no exception, so one generic message stands in for all of
-                // them.
-                if (work.Any(t => t.IsCanceled))
-                {
-                    errors.Add("Owned asynchronous work was cancelled.");
-                }
-            }
+            // Failures of owned work are reported with their own message, without a step name.
+            await JoinShutdownTasksAsync(errors, work, null, "Owned asynchronous work was cancelled.")
+                .ConfigureAwait(false);
         }
         finally
         {
@@ -54,21 +36,21 @@
             }
 
             // Pending saves finish before asset work is drained and exit state is persisted, so
-            // later steps see their outcome.
-            await Task.WhenAll(saveJoins).ConfigureAwait(false);
-            await DrainAssetWorkAsync().ConfigureAwait(false);
-            try
+            // later steps see their outcome. A failed step is recorded and the next one still runs.
+            await JoinShutdownTasksAsync(errors, saveJoins, "Save join", "Pending save work was cancelled.")
+                .ConfigureAwait(false);
+            await RunShutdownStepAsync(
+                errors,
+                "Asset work drain",
+                async () => await DrainAssetWorkAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            await RunShutdownStepAsync(errors, "Operating state persistence", async () =>
             {
                 var persistenceError = await PersistExitOperatingStateAsync().ConfigureAwait(false);
                 if (persistenceError is not null)
                 {
                     errors.Add(persistenceError);
                 }
-            }
-            catch (Exception failure) when (failure is not OutOfMemoryException)
-            {
-                errors.Add("Operating state persistence: " + failure.Message);
-            }
+            }).ConfigureAwait(false);
 
             IDisposable[] holds;
             lock (gate)
@@ -77,21 +59,33 @@
                 // released outside the lock.
                 holds = profileAssetHolds.Values.SelectMany(p => p.Values).ToArray();
                 profileAssetHolds.Clear();
-                ReleaseProfilePersistenceHolds(null);
-                ReleaseApplicationCoverHolds(null);
-            }
-
-            ReleaseAssets(holds);
+                // The map is already empty here, so a failure must not escape: `holds` would be
+                // lost without being released.
+                RunShutdownStep(errors, "Profile persistence hold release", () => ReleaseProfilePersistenceHolds(null));
+                RunShutdownStep(errors, "Application cover hold release", () => ReleaseApplicationCoverHolds(null));
+            }
+
+            RunShutdownStep(errors, "Asset hold release", () => ReleaseAssets(holds));
             var shutdownAssets = ManagedAssets;
             if (shutdownAssets is not null)
             {
-                await shutdownAssets.JoinAssetWorkAsync().ConfigureAwait(false);
-            }
-
-            // The lifetime token is cancelled only after all save and asset work has been joined;
-            // `observe` is then awaited so it ends before diagnostics are read.
-            await lifetime.CancelAsync().ConfigureAwait(false);
-            await observe.ConfigureAwait(false);
+                await RunShutdownStepAsync(
+                    errors,
+                    "Asset work join",
+                    async () => await shutdownAssets.JoinAssetWorkAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            }
+
+            // The lifetime token is cancelled only after the save and asset steps have all had
+            // their turn; `observe` is then awaited so it ends before diagnostics are read. A
+            // throwing cancellation callback does not undo the cancellation, so the wait is safe.
+            await RunShutdownStepAsync(
+                errors,
+                "Session lifetime cancellation",
+                async () => await lifetime.CancelAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            await RunShutdownStepAsync(
+                errors,
+                "Session observation",
+                async () => await observe.ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         if (sampleListeningCleanupError is { } sampleError)
@@ -110,11 +104,17 @@
             .Where(t => t.IsCompletedSuccessfully && IsOutputOnlyCleanup(t.Result))
             .Select(t => t.Result.CleanupError!)
             .ToHashSet();
-        await RecheckRetainedOutputsAsync().ConfigureAwait(false);
+        await RunShutdownStepAsync(
+            errors,
+            "Retained output recheck",
+            async () => await RecheckRetainedOutputsAsync().ConfigureAwait(false)).ConfigureAwait(false);
         errors.AddRange(work.OfType<Task<RecordingResult>>()
             .Where(t => t.IsCompletedSuccessfully && t.Result.TechnicalFailure != null)
             .Select(t => $"Recording {t.Result.State.OperationId}: {t.Result.TechnicalFailure}"));
-        errors.AddRange(await ObservePttJoinAsync(true).ConfigureAwait(false));
+        await RunShutdownStepAsync(errors, "PTT join", async () =>
+        {
+            errors.AddRange(await ObservePttJoinAsync(true).ConfigureAwait(false));
+        }).ConfigureAwait(false);
 
         lock (gate)
         {
@@ -194,6 +194,67 @@
         }
     }
 
+    /// <summary>Runs one shutdown step and records its failure, so that later steps still run.</summary>
+    private static async Task RunShutdownStepAsync(
+        ImmutableArray<string>.Builder errors,
+        string step,
+        Func<Task> action)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            errors.Add($"{step}: {failure.Message}");
+        }
+    }
+
+    /// <summary>Synchronous form of the step runner, usable while `gate` is held.</summary>
+    private static void RunShutdownStep(ImmutableArray<string>.Builder errors, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            errors.Add($"{step}: {failure.Message}");
+        }
+    }
+
+    /// <summary>Joins all tasks and records every failure, prefixed with the step name if given.</summary>
+    private static async Task JoinShutdownTasksAsync(
+        ImmutableArray<string>.Builder errors,
+        Task[] tasks,
+        string? step,
+        string cancelledMessage)
+    {
+        try
+        {
+            // `Task.WhenAll` rethrows only the first failure, so the catch block inspects each
+            // task to collect all of them.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            var prefix = step is null ? null : step + ": ";
+            // `Flatten` unwraps nested `AggregateException`s, so each leaf message is recorded
+            // separately.
+            foreach (var task in tasks.Where(t => t.IsFaulted))
+            {
+                errors.AddRange(task.Exception!.Flatten().InnerExceptions.Select(e => prefix + e.Message));
+            }
+
+            // Cancelled tasks carry no exception, so one generic message stands in for all of
+            // them.
+            if (tasks.Any(t => t.IsCanceled))
+            {
+                errors.Add(prefix + cancelledMessage);
+            }
+        }
+    }
+
     private async Task<ImmutableArray<ImportDiagnostic>> ValidateImportCandidateAsync(
         ImportCandidate candidate,
         ApplicationSettings currentSettings,
